Moving a group of control points by the same amount currently means supplying one identical vector per point, because a lone motion vector with several points is rejected as an error. Let one vector move every listed point, and have the input description and error text say so.

The component pairs Points and Motion by index, and the check in front of that pairing compares points.Count with motion.Count and raises an error on any difference. That is right for lists such as three points and two vectors, where the intent is ambiguous. One vector against several points is not ambiguous: the natural reading is that the whole group shifts together. Today the user has to duplicate the vector to the length of the point list first, which is an awkward step for the most common kind of group move.

I want to settle this at the check, by filling motion up to the length of points with copies of its only entry. Whatever consumes the two lists afterwards can keep indexing them in step, so the per-geometry code should need no special case. The alternative is to choose between motion[0] and the matching index wherever a vector is applied, which would spread one rule over several places. I also considered repeating the last vector for any short list, but that would turn a genuine mismatch into a silent wrong result, so only a count of exactly one is treated as shared.

Take points (0,0,0) and (1,0,0) with the single vector (0,0,1). Under the present check the counts are 2 and 1, so the error is added and the solve returns. With the new rule motion becomes two copies of (0,0,1), and both points are paired with that vector. With three points and two vectors the counts still differ and the solve still stops with an error. One point with one vector already matches and needs no filling. An empty point list with one vector must not count as sharing, so the rule asks for more than one point and that case keeps its error.

The error text should mention the single-vector option, otherwise it states a stricter rule than the one applied. The Motion input description and the class summary need the same correction. A test should pin down that one vector gives the same result as the duplicated list, that equal lists are still paired by index, and that three points with two vectors remain an error.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Moves individual control points of one geometry. Each control point or mesh vertex that lies
-    /// within 1e-10 of an entry in Points is shifted by the Motion vector at the same index. Mesh
+    /// within 1e-10 of an entry in Points is shifted by the Motion vector at the same index, or by
+    /// the only Motion vector when a single one is supplied for several points. Mesh
     /// vertices are moved directly. A single-face brep or a surface is handled as a NURBS surface
     /// with its trims copied back. Any other type is converted to a NURBS curve.
     /// </summary>
@@ -31,7 +32,7 @@
         {
             pManager.AddGeometryParameter("Geometry", "G", "Geometry to deform", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "P", "Control-point locations to deform.", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Motion", "M", "Motion vector for each control-point", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Motion", "M", "Motion vector for each control-point, or a single vector to move all of them", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,10 +51,21 @@
             if ( !DA.GetDataList(1, points) ) { return; }
             if ( !DA.GetDataList(2, motion) ) { return; }
 
-            // Points and vectors are paired by index, so the two lists must be the same length.
+            // A single vector is shared by all points, so it is repeated to the length of the point list.
+            if ( motion.Count == 1 && points.Count > 1 )
+            {
+                Vector3d shared = motion[0];
+                while ( motion.Count < points.Count )
+                {
+                    motion.Add(shared);
+                }
+            }
+
+            // Points and vectors are paired by index, so from here on the two lists must be the
+            // same length.
             if ( points.Count != motion.Count )
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal numbers of points and motion vectors");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "You must supply equal numbers of points and motion vectors, or a single motion vector for all points");
                 return;
             }
             // With no points, the input geometry is passed through unchanged.
